The phone number and template helpers in SmsSenderUtil repeat themselves and count positions by hand. The test for a Brazilian number is written twice, in slightly different forms. The token digit count is worked out by subtracting the braces, and the digit replacement builds its result with more machinery than it needs. Please simplify these helpers so that each rule is stated once and is easy to check. Signatures, results and the refusal message must stay as they are. The one accepted difference is that null text passed to ReplaceDigitsWithSequence fails with ArgumentNullException instead of NullReferenceException.

IsNumberFromBrazil and GetLocalBrazilianNumber both decide whether a number begins with BrazilPrefix, and each writes the null test and the StartsWith call for itself, one positively and one negated. Some providers call the first in CanSendTo and the second when they build the request, so the two have to agree on what a Brazilian number is. Today they agree only because two conditions happen to match. If one is changed later and the other is forgotten, a provider could accept a number and then refuse it.

The two are not quite identical, and I want to keep that difference visible. IsNumberFromBrazil also requires something after the prefix, while GetLocalBrazilianNumber does not. For "+55" the first returns false and the second returns an empty string. So I put the shared part, recognising the prefix and cutting it off, in a private TryRemoveBrazilPrefix, and leave the extra demand for a non-empty remainder in IsNumberFromBrazil. Having GetLocalBrazilianNumber simply call IsNumberFromBrazil would be shorter, but it would start throwing NotSupportedException for a bare "+55", which is a change of behaviour nobody asks for.

With "+5511987654321", the present check finds the prefix and a length greater than 3, so it gives true, and the local number is "11987654321". Under the new lines the helper yields that same "11987654321", whose length is above zero, so both answers are unchanged. A null number or one such as "+14155550100" makes the helper return false, which gives false in one method and the existing exception in the other, with its text untouched. I keep the plain StartsWith call as it is, because switching its comparison mode would be a separate decision.

ExtractTemplateDetails has a smaller form of the same awkwardness. It matches the braces and the nines together, then subtracts 2 from the match length, so the reader has to work out that the 2 stands for the braces. Capturing the nines as a group lets the pattern itself say what is counted. The conditional goes away too, because a failed match in .NET has an empty Value and its groups have length 0, which is exactly the empty placeholder and zero digits that the method returns explicitly today. For "Code {999999}" the present code computes 8 minus 2, and the new code reads a group of length 6; both give "{999999}" and 6.

ReplaceDigitsWithSequence keeps a StringBuilder, a counter and two Append branches for what is really a choice per character. I express that choice as a projection over the characters and join the pieces with string.Concat, which needs System.Linq. The counter stays, since the callback must receive the index of the digit and not of the character. For "999}" with a callback giving "0" and then "{9", and a count of 2, both versions produce "0{99}": the third nine and the closing brace pass through as they are.

I considered Regex.Replace with a count there, but its count of -1 means replace everything, whereas the present comparison replaces nothing for any negative count. Keeping the same comparison avoids that trap. Concat walks the sequence once and in order, so the callback still runs once per replaced digit with rising indexes, and a null it returns still contributes nothing. The one difference is null text: the loop fails with NullReferenceException, while Select throws ArgumentNullException. Both are failures on invalid input, so I accept it and state it openly.

Tests should pin the places where a simplification could slip: "+55" through both number methods, null and a foreign number through both, a template with no placeholder, a null template and one with a single nine. For the replacement, they should cover a count of zero, a negative count, a count larger than the number of digits, and the indexes passed to the callback. No caller needs to change, because the public signatures stay put and the new helper is private.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -13,7 +14,20 @@
         => new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes($"{user}:{password}")));
 
     public static bool IsNumberFromBrazil(string number)
-        => number != null && number.StartsWith(BrazilPrefix) && number.Length > BrazilPrefix.Length;
+        => TryRemoveBrazilPrefix(number, out var localNumber) && localNumber.Length > 0;
+
+    /// <summary>
+    /// Whether the number starts with the Brazilian prefix; localNumber is what follows it, which is empty for
+    /// the bare prefix, or null when the number does not start with it.
+    /// </summary>
+    private static bool TryRemoveBrazilPrefix(string number, out string localNumber)
+    {
+        localNumber = null;
+        if (number == null || !number.StartsWith(BrazilPrefix))
+            return false;
+        localNumber = number.Substring(BrazilPrefix.Length);
+        return true;
+    }
 
     /// <summary>
     /// "+5511987654321" gives "5511987654321".
@@ -25,9 +39,9 @@
     /// </summary>
     public static string GetLocalBrazilianNumber(string number, string providerType)
     {
-        if (number == null || !number.StartsWith(BrazilPrefix))
+        if (!TryRemoveBrazilPrefix(number, out var localNumber))
             throw new NotSupportedException($"The {providerType} provider only supports sending messages to Brazilian phone numbers ({BrazilPrefix})");
-        return number.Substring(BrazilPrefix.Length);
+        return localNumber;
     }
 
     public static string FormatToken(SmsTokenMessage message) => message.Token.ToString();
@@ -38,8 +52,8 @@
     /// </summary>
     public static (string Placeholder, int Digits) ExtractTemplateDetails(string template)
     {
-        var match = Regex.Match(template ?? string.Empty, @"\{9+\}");
-        return match.Success ? (match.Value, match.Length - 2) : (string.Empty, 0);
+        var match = Regex.Match(template ?? string.Empty, @"\{(9+)\}");
+        return (match.Value, match.Groups[1].Length);
     }
 
     /// <summary>
@@ -48,15 +62,8 @@
     /// </summary>
     public static string ReplaceDigitsWithSequence(string s, Func<int, string> replacement, int count)
     {
-        var result = new StringBuilder();
         var replaced = 0;
-        foreach (var c in s)
-        {
-            if (replaced < count && char.IsDigit(c))
-                result.Append(replacement(replaced++));
-            else
-                result.Append(c);
-        }
-        return result.ToString();
+        return string.Concat(s.Select(c =>
+            replaced < count && char.IsDigit(c) ? replacement(replaced++) : c.ToString()));
     }
 }
